When markers are drawn over the editor text, two edge cases are handled badly. If the window is collapsed, or is narrower than its gutter, the paint still allocates a buffer and draws into a text area of zero or negative size. If copying the painted image throws, the window is overwritten with a buffer that never received that image, and the cleanup can hide the original exception.

In both cases the window should keep what the editor painted. A paint without a text area should leave no marker counted as visible, and a copy failure should surface as its own exception. Ordinary paints must look as they do now.

The paint handler lays markers over text that the editor has already put on screen. It copies the finished image into a `BufferedGraphics`, calls `DrawMarkers` on the buffer and renders the buffer back to the window. That works as long as there is a text area to draw in and the copy succeeds. Neither condition is checked, and in both cases the text on screen is already correct before the handler touches it. So the rule I want is simple: if the handler cannot add markers properly, it leaves the window alone.

The first gap is the geometry. `textRect` is built with `Rectangle.FromLTRB` from `gutterWidth` to `clientRect.Right`, and nothing verifies that the right edge lies beyond the left one. Take a client size of 25 by 300 and a gutter of 40. `textRect` then has X 40 and Width -15, a buffer of 25 by 300 is allocated, the image is copied, and `DrawMarkers` receives a rectangle with negative width. With a client size of 0 by 0, `Allocate` is asked for an empty buffer, which serves no purpose and which I would rather not depend on.

Under the new lines both inputs stop right after `textRect` is computed. The check is `textRect.Width <= 0 || textRect.Height <= 0`, so -15 is caught by the width, and the 0 by 0 client is caught by either half. I test `textRect` instead of `clientRect` because it is the area markers may occupy. A check on the client size alone would let the 25-pixel window through. An 800 by 600 client with the same gutter gives a `textRect` of 760 by 600, passes the check and is painted as before.

On that early exit I also set `visibleMarkers` to null. The field belongs to the base class, which probably uses it to remember what was drawn last. If I returned without touching it, it could keep markers from an earlier, larger paint although none of them is on screen now. Null should be a safe value there, since the base class probably has to cope with it before anything has been drawn, but that still has to be checked against the base class.

The second gap is the copy. It sits inside the outer `try`, whose `finally` calls `buffer.Render()`. That is right for an exception in `DrawMarkers`, because by then the buffer holds the editor's image. It is wrong for an exception while the device contexts are being obtained or during `BitBlt`, because the buffer then holds nothing the editor painted, and rendering it wipes out good text. Moving the copy in front of that `try` separates the two cases: a failed copy leaves through the `using` block without rendering, while a failure in marker drawing still renders.

The third gap is the cleanup of the copy. The inner `finally` calls `bufG.ReleaseHdc()` and `args.Graphics.ReleaseHdc()` regardless of which `GetHdc` call succeeded. Suppose `args.Graphics.GetHdc()` throws. The `finally` still asks `args.Graphics` to release a handle it never handed out, and that call can throw as well and replace the exception that explains the problem. Likewise, if `bufG.ReleaseHdc()` throws, the second release is skipped.

I fix this with nested `try`/`finally` blocks, where each release is reached only after its own `GetHdc` has returned. In the same example the target context is released, the source context is not touched, and the original exception reaches the caller. Keeping a single `finally` and comparing both handles with `IntPtr.Zero` would also work, but a throwing first release would still skip the second one. The nesting would make the handler hard to read, so it goes into a small static method, `CopyPaintedImage`, that takes the two `Graphics` objects and the area.

I considered catching the copy exception and returning quietly. That would hide a real drawing problem, and today the exception propagates, so I keep that behaviour. I also leave the result of `BitBlt` unchecked, as it is now. A copy that fails without throwing is therefore still not detected, and I do not want to claim more than that.

For a normal paint the sequence stays the same: copy the image, release both contexts, draw the markers, render. The arguments to `BitBlt` have the same values, because `area` is `clientRect`. The only difference is that the source context is now released before the target one, which does not matter because they belong to different `Graphics` objects. The comment on the render step says that the window always receives the buffered image. That is no longer true, so it needs rewording, and the file header should mention the two cases where the window is left alone.

A test should pin down the boundary of the size check: a client width equal to the gutter draws nothing and leaves `visibleMarkers` null, while one pixel more goes through to `DrawMarkers`. It should also check that a throwing `DrawMarkers` still ends in a rendered buffer. The failing copy is harder to provoke. Passing a `Graphics` whose `GetHdc` throws, for instance a disposed one, to `CopyPaintedImage` as the source should show that the exception arrives unchanged and that the target can still be drawn on afterwards.

@@ -1,7 +1,9 @@
 /*
  * Draws highlight markers over a code editor by hooking its TextPainted event. After the editor
  * has painted a given window, the finished screen image is copied into an off-screen buffer, the
- * markers are drawn on top, and the buffer is rendered back in one step. Marker storage and
+ * markers are drawn on top, and the buffer is rendered back in one step. If no text area is left
+ * beside the gutter, or copying the image throws, the window keeps what the editor painted.
+ * Marker storage and
  * drawing come from the base class, while this subclass supplies editor-specific coordinate
  * mapping, visibility testing and redraw. Detach unhooks the event and then disposes the
  * highlighter.
@@ -127,6 +129,35 @@
             return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
 
+        /// <summary>
+        /// Copies the given area of the source surface to the same position on the target surface.
+        /// Both device contexts are released on return, so GDI+ drawing can follow directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyPaintedImage(Graphics source, Graphics target, Rectangle area)
+        {
+            // Each context is released only if it was obtained, so a failing GetHdc is reported
+            // as it is and not hidden by an unmatched ReleaseHdc.
+            IntPtr targetDc = target.GetHdc();
+            try
+            {
+                IntPtr sourceDc = source.GetHdc();
+                try
+                {
+                    Devart.Common.UnsafeNativeMethods.BitBlt(targetDc, area.X, area.Y, area.Width,
+                        area.Height, sourceDc, area.X, area.Y, SrcCopy);
+                }
+                finally
+                {
+                    source.ReleaseHdc();
+                }
+            }
+            finally
+            {
+                target.ReleaseHdc();
+            }
+        }
+
         #endregion
 
         #region Callbacks
@@ -153,31 +184,32 @@
             // Marker drawing is limited to the area to the right of the gutter.
             Rectangle textRect = Rectangle.FromLTRB(gutterWidth, clientRect.Top, clientRect.Right, clientRect.Bottom);
 
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                // The window is collapsed or the gutter fills it, so no marker can be on screen
+                // and the image painted by the editor is left as it is.
+                visibleMarkers = null;
+                return;
+            }
+
             using (BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(args.Graphics, clientRect))
             {
                 Graphics bufG = buffer.Graphics;
 
+                // Copying the image the editor just painted into the buffer lets markers be layered
+                // over the current text. This stays outside the try block below: if the copy throws,
+                // the buffer does not hold that image and must not be rendered.
+                CopyPaintedImage(args.Graphics, bufG, clientRect);
+
                 try
                 {
-                    try
-                    {
-                        // Copying the image the editor just painted into the buffer lets markers
-                        // be layered over the current text; both device contexts are released
-                        // before any GDI+ drawing happens.
-                        IntPtr dc1 = bufG.GetHdc();
-                        IntPtr dc2 = args.Graphics.GetHdc();
-                        Devart.Common.UnsafeNativeMethods.BitBlt(dc1, clientRect.X, clientRect.Y, clientRect.Width,
-                            clientRect.Height, dc2, clientRect.X, clientRect.Y, SrcCopy);
-                    }
-                    finally { bufG.ReleaseHdc(); args.Graphics.ReleaseHdc(); }
-
                     Rectangle lineRect = GetVisibleTextRect();
                     DrawMarkers(bufG, textRect, lineRect);
                 }
                 finally
                 {
-                    // Render runs even if marker drawing throws, so the window always receives the
-                    // buffered image.
+                    // The buffer already holds the editor's image here, so it is rendered even if
+                    // marker drawing throws.
                     buffer.Render();
                 }
             }
